The savegame class repeats the same small pieces of logic in several places. The choice between the local and the cloud item list is written out three times. The linear ID search is copied between lookup and delete. Encoding and encrypting the local list is duplicated between the method that stores it and the one that returns it as text. The cloud storage key is a bare literal next to a named constant for the local one. JSON parsing walks every entry of each element just to read two known keys.

Please consolidate this so each rule lives in one place. Behaviour, stored format and public members must stay exactly as they are.

The class keeps two lists of ID/value items, `ListSaveItems` for local data and `ListCloudSaveItems` for cloud data. Nearly every method takes a `checkCloud` flag to decide which list it works on. `GetSavegameItem` and `DeleteSavegameItem` each open with the same conditional, `(checkCloud) ? this.ListCloudSaveItems : this.ListSaveItems`. `AddSavegameItem` makes the same decision a third time with an if/else around two `Add` calls. Should the rule for picking a list ever change, three places would need to agree, and nothing forces them to.

The lookup is copied as well. `GetSavegameItem` and `DeleteSavegameItem` both loop over the chosen list with the same `for` loop and the same `item.ID == key` test. They differ only in what they do with the match: one returns the item, the other calls `list.Remove(item)` and breaks. The file's header comment promises that items are found by linear search on ID. That is true, but the search itself exists twice.

The storage side has the same problem. `GetSaveAsString` returns `kEncryption.Encrypt(Prime31.Json.encode(ListSaveItems), ENCRYPT_KEY)`. `SaveItems` builds exactly the same expression inline before writing it under `SAVE_KEY`. Its own comment says the two produce the same text, and right now that is kept true only by the two copies being identical. On the loading side, `LoadItems` uses the named `SAVE_KEY` for local data but writes the cloud key as the bare literal `"c.save"`.

Finally, `ParseJson` reads each array element as a `Dictionary<string, object>` and then iterates every key/value pair. It compares each key against `"ID"` and `"Value"` to fill `theID` and `theValue`. A dictionary already offers direct access by key, so the loop is a long way of doing two lookups.

I want each of these rules expressed once. First, a private `GetItemList(bool checkCloud)` returns the list the flag selects. Second, a private `IndexOfSavegameItem(string key, bool checkCloud)` returns the index of the first item whose ID equals the key, or -1. `GetSavegameItem` indexes into the list when the result is non-negative and otherwise returns null. `DeleteSavegameItem` calls `RemoveAt` on that index. `AddSavegameItem` keeps its own structure, looking up first and then either updating `Value` or appending, but the append becomes a single call on `GetItemList(checkCloud)`. `SaveItems` obtains its string from `GetSaveAsString()`, so the comment's promise holds by construction. A new `CLOUD_SAVE_KEY` constant sits beside `SAVE_KEY` and replaces the literal in `LoadItems`.

I chose an index-returning helper rather than having `DeleteSavegameItem` call `GetSavegameItem` and then `list.Remove(item)`. The latter would still run two searches, because `Remove` scans the list again using `Equals`. Working with the index means exactly one scan, and `RemoveAt` removes exactly the slot that matched. For the common case the result is the same. The old `Remove(item)` removed the first element equal to the found item. Every element before it has a different ID, so unless `SavegameItem` has an unusual `Equals`, that first equal element is the found item itself. That is probably the case here, and `RemoveAt` makes it explicit rather than dependent on equality semantics.

I could also have made `GetItemList` public or exposed the cloud list through a property. Other code already reads `ListSaveItems` directly, since it is a public field, and I do not want to widen the surface or rename anything. The two public lists, `SAVE_KEY`, `ENCRYPT_KEY`, and every public method keep their names and signatures. Tests and scene code construct `Savegame`, call `AddSavegameItem`, `SaveItems`, `LoadItems` and `GetSavegameItem`, and read `ListSaveItems`. All of that keeps compiling and behaving the same. The new constant is public only to match `SAVE_KEY`; its value is still `"c.save"`, so nothing already stored under that key is orphaned.

For `ParseJson` I use `TryGetValue` for both keys. The old code started `theID` at `string.Empty` and set it to `kvp.Value as string` only when the key `"ID"` appeared. With `TryGetValue` I keep `string.Empty` as the starting value and assign `rawID as string` only when the key is found. An absent ID stays empty, and a present non-string ID still becomes null. For `"Value"`, `TryGetValue` writes null to its out parameter when the key is absent, which matches the old initial `theValue = null`. The old code silently compared keys with ordinal `==`. `TryGetValue` uses the dictionary's comparer, which for the decoder is probably the default ordinal one, so matching should be identical. If an array element is not an object, `dict` is null. The old `foreach` over it threw a `NullReferenceException`, and `dict.TryGetValue` throws the same exception, so I am not quietly changing failure behaviour in a pure refactor.

Take an element `{"ID":"s.o.Count","Value":42}`. Under the current loop, `theID` becomes `"s.o.Count"` and `theValue` the decoded 42. Under `TryGetValue` both assignments happen directly, with the same values. An element `{"Value":1}` yields an empty ID and value 1 both before and after. An element `{"ID":5,"Value":1}` yields a null ID both before and after, because `as string` on a boxed number is null either way. The element order of the outer array is untouched, so items are still added to the list in the order they appear.

The stored format is the most sensitive part, because saved games on devices depend on it. `GetSaveAsString` keeps the exact expression it has today, and `SaveItems` now writes its result under `SAVE_KEY`. The string written is therefore byte-for-byte what the inline expression produced. `LoadItems` still reads `"c.save"` for cloud and `"save"` for local data through the ternary on the constants, and it still decrypts with `ENCRYPT_KEY` before handing the text to `ParseJson`. The `saveCloud` parameter of `SaveItems` remains unused, as it is today.

Null keys are worth a thought. `ParseJson` can create an item whose ID is null, and the current loop would match it when called with a null key, since `null == null` is true for strings. `IndexOfSavegameItem` keeps the same `list[i].ID == key` comparison, so that stays unchanged. A missing key still gives null from `GetSavegameItem`. `DeleteSavegameItem` still does nothing when nothing matches, because -1 skips the `RemoveAt`.

Consider a deletion example. With a local list holding items with IDs `"x"` and `"y"`, `DeleteSavegameItem("y", false)` currently finds the item at position 1 and removes it via `Remove`. After the change, the helper returns 1 and `RemoveAt(1)` removes the same element, leaving `["x"]`. `GetSavegameItem("y", false)` afterwards returns null in both versions. The same calls with `checkCloud` true touch only the cloud list, because all three methods now pick the list in one place.

The existing round-trip test already covers most of this: write two items, call `SaveItems`, `LoadItems` into a fresh instance, and read the values back. A test worth adding pins that the string `SaveItems` stores under `SAVE_KEY` equals what `GetSaveAsString()` returns for the same list. Another should cover deletion on both lists: delete an ID from the cloud list and check that the local list's item with the same ID survives. A third case would feed `ParseJson` an element without `"ID"` and one with a numeric `"ID"`, checking for an empty and a null ID respectively, so the `TryGetValue` rewrite is held to the old semantics.

@@ -14,6 +14,8 @@
     public const char ENCRYPT_KEY = '!';
     
     public const string SAVE_KEY = "save";
+    
+    public const string CLOUD_SAVE_KEY = "c.save";
     
     public NorvitiaSave save;
     
@@ -59,9 +61,9 @@
 	
 	public void LoadItems(bool checkCloud)
 	{
-		// checkCloud picks the "c.save" key and fills the cloud list; otherwise "save" fills the
+		// checkCloud picks CLOUD_SAVE_KEY and fills the cloud list; otherwise SAVE_KEY fills the
 		// local list.
-		string theString = kEncryption.Decrypt(PlayerPrefs.GetString(checkCloud?"c.save":SAVE_KEY, string.Empty), ENCRYPT_KEY);
+		string theString = kEncryption.Decrypt(PlayerPrefs.GetString(checkCloud ? CLOUD_SAVE_KEY : SAVE_KEY, string.Empty), ENCRYPT_KEY);
 		ParseJson(theString, checkCloud);
 	}
 	
@@ -72,9 +74,9 @@
 	
 	public void SaveItems(bool saveCloud)
 	{
-		// Only the local list is written, under "save"; GetSaveAsString returns the same text
-		// without storing it.
-		string theString = kEncryption.Encrypt(Prime31.Json.encode(ListSaveItems), ENCRYPT_KEY);
+		// Only the local list is written, under SAVE_KEY; the text is taken from GetSaveAsString,
+		// which returns it without storing it.
+		string theString = GetSaveAsString();
 		
 		PlayerPrefs.SetString(SAVE_KEY, theString);
 	}
@@ -98,19 +100,14 @@
                 
                 string theID = string.Empty;
                 object theValue = null;
+				object rawID;
 				
-				foreach (KeyValuePair<string, object> kvp in dict)
+				if(dict.TryGetValue("ID", out rawID))
 				{
-					if(kvp.Key == "ID")
-					{
-						theID = kvp.Value as string;
-					}
-					
-					if(kvp.Key == "Value")
-					{
-						theValue = kvp.Value;
-					}
-                }
+					theID = rawID as string;
+				}
+				
+				dict.TryGetValue("Value", out theValue);
                 
 				
                 
@@ -134,43 +131,46 @@
 		}
 		else
 		{
-            if(checkCloud)
-				this.ListCloudSaveItems.Add(newItem);
-			else
-				this.ListSaveItems.Add(newItem);
+			this.GetItemList(checkCloud).Add(newItem);
 		}
 		
 	}
 	
 	public SavegameItem GetSavegameItem(string key, bool checkCloud)
 	{
-		List<SavegameItem> list = (checkCloud) ? this.ListCloudSaveItems : this.ListSaveItems;
-		
-		for(int i = 0; i < list.Count; i++)
-		{
-			SavegameItem item = list[i];
-			if(item.ID == key)
-			{
-				return item;
-			}
-		}
-		
-		return null;
+		int index = IndexOfSavegameItem(key, checkCloud);
+		return (index >= 0) ? this.GetItemList(checkCloud)[index] : null;
 	}
 	
 	public void DeleteSavegameItem(string key, bool checkCloud)
 	{
-		List<SavegameItem> list = (checkCloud) ? this.ListCloudSaveItems : this.ListSaveItems;
+		int index = IndexOfSavegameItem(key, checkCloud);
+		if(index >= 0)
+		{
+			this.GetItemList(checkCloud).RemoveAt(index);
+		}
+	}
+	
+	// checkCloud picks the cloud list, otherwise the local one.
+	private List<SavegameItem> GetItemList(bool checkCloud)
+	{
+		return (checkCloud) ? this.ListCloudSaveItems : this.ListSaveItems;
+	}
+	
+	// Index of the first item whose ID equals key, or -1 when there is none.
+	private int IndexOfSavegameItem(string key, bool checkCloud)
+	{
+		List<SavegameItem> list = this.GetItemList(checkCloud);
 		
 		for(int i = 0; i < list.Count; i++)
 		{
-			SavegameItem item = list[i];
-			if(item.ID == key)
+			if(list[i].ID == key)
 			{
-				list.Remove(item);
-				break;
+				return i;
 			}
 		}
+		
+		return -1;
 	}
 	
 	public void ClearSavegameItems()
